Requests go to the wrong address when the configured server URL has no trailing slash. Relative paths like measurements then replace the URL's last path segment. The client should treat a URL with or without the final slash the same, so users need not know this rule.

BuildClient passes Program.AppSettings.ApiUrl straight into new Uri and uses it as BaseAddress. The comment there already states the rule: the base address needs a trailing slash so that relative paths are appended to it. Nothing enforces the rule, so it rests on the user typing the setting exactly right. With a setting ending in /api and no slash, the request for measurements?status=All resolves against the parent path. It goes to the host root plus measurements, not to api/measurements. The same happens to the measurement and measurement/approved posts. ValidateApiKey then just reports false, and the user cannot see that the URL is the cause.

The fix belongs where the base address is built, because every call creates a fresh HttpClient through BuildClient. One normalisation there covers the validate, load and upload paths alike. I could prefix every relative path with a slash instead, but that would make them resolve from the host root and drop the configured path entirely, which is worse. Rejecting the setting with a message would only move the burden back to the user. So I add a small helper that trims surrounding whitespace and appends a slash when the URL lacks one. BuildClient calls it, and its comment now says the slash is supplied.

Trimming has to happen before the check. Otherwise a value like api/ followed by a space would fail EndsWith and gain a second, broken segment. A blank or null setting is returned unchanged, so new Uri still throws as it does today. ValidateApiKey still turns that into false, and the other calls still show their message boxes. URLs that already end in a slash pass through unchanged, so working setups and the existing tests keep their behaviour.

For example, a setting ending in /api now yields a base ending in /api/, and the listing goes to api/measurements?status=All. A setting ending in /api/ stays as it is. A test should configure the URL both with and without the final slash and expect ValidateApiKey to return true in both cases.

@@ -170,6 +170,20 @@
 			return d;
 		}
 
+		private string NormalizeBaseUrl( string url )
+		{
+			// A blank setting is passed on unchanged and still fails in the Uri constructor; any
+			// other value is trimmed and gets the trailing slash when it lacks one.
+			if ( string.IsNullOrWhiteSpace( url ) )
+				return url;
+
+			url = url.Trim();
+			if ( !url.EndsWith( "/" ) )
+				url += "/";
+
+			return url;
+		}
+
 		private string MapQc( string qc )
 		{
 			// Case-insensitive: FAIL becomes Failed, OK or Approved becomes OK, and blank or any
@@ -187,12 +201,12 @@
 
 		private HttpClient BuildClient()
 		{
-			// The key goes in an API-KEY header on every request; the base address needs a
-			// trailing slash so that relative paths such as measurements are appended to it and do
-			// not replace its last segment.
+			// The key goes in an API-KEY header on every request; the base address must end in a
+			// slash so that relative paths such as measurements are appended to it and do not
+			// replace its last segment, so the slash is added when the configured URL lacks it.
 			return new HttpClient
 			{
-				BaseAddress = new Uri( Program.AppSettings.ApiUrl ),
+				BaseAddress = new Uri( NormalizeBaseUrl( Program.AppSettings.ApiUrl ) ),
 				DefaultRequestHeaders = { { "API-KEY", Program.AppSettings.ApiKey } }
 			};
 		}
